Asking where a curve crosses a plane works only for lines and arcs. An ellipse, a spline or any other curve gets null, as if it missed the plane, so a caller cannot tell "no crossing" from "not supported". Both lookups that already handle arcs should answer for every kind of curve. An unbound curve given without a bound original should get a crossing, not an exception. Callers should also be able to get every crossing, each once and in order along the curve. Results for lines and bound arcs, and the lines-only lookup, must stay as they are.

Two overloads of CurvePlaneIntersection go beyond lines: the one that takes an original curve, and the one that takes a near point and an unbound flag. Both send a Line to the simpler overload, then test whether the curve is an Arc and return null if it is not. Their comments give null one meaning, that the curve and the plane don't cross. So an ellipse that plainly cuts the plane is reported as missing it, and the same goes for splines.

A plain example is a full ellipse centred on the origin in the XY plane, RadiusX 4 along X and RadiusY 2 along Y, against the plane x = 2. It crosses at (2, 1.732, 0) and (2, -1.732, 0). Today the near-point overload returns null whatever point is passed. With the new code and a near point of (2, 5, 0) it returns (2, 1.732, 0).

For ellipses the needed mathematics is almost there already. CircleCrossings reduces the circle to a·cos t + b·sin t = c, where a and b are the two axis directions against the plane normal, each times the radius. An ellipse gives the same equation with a different radius on each axis. I therefore turn that helper into ConicCrossings, taking a centre, two directions and two radii. In the example a is 4, b is 0 and c is 2, so the spread is a third of pi on either side of zero, which gives the two points above.

I pass directions and radii separately instead of multiplying them into axis vectors first. For an arc both radii are arc.Radius, so a, b, c and the points come out of the same products as now, and the comparison of Math.Abs(c) with r cannot tip the other way through rounding. An arc of radius 5 about the origin against x = 3 still yields (3, 4, 0) and (3, -4, 0), in the same order. The order matters because the near-point overload gives every point the key 0 when nearPoint is null, and so takes the first.

A spline or a helix has no such formula. One way out is to tessellate the curve and intersect the segments, but that returns points on chords, not on the curve. I prefer to sample the signed distance from the plane along the normalized parameter and then narrow each change of sign by bisection on the real curve. The number of steps is at least 64 and grows with the count of tessellated points, so a long, busy spline is searched more finely than a short one.

Take a spline whose height over the plane at normalized parameter t is (t - 0.3)(t - 0.7), searched in 64 steps. Sample 19 is about 0.0013 above the plane and sample 20 about 0.0048 below, so bisection between them settles on 0.3, and a later pair settles on 0.7. The present lines return null for this curve.

Sign changes alone miss a curve that only touches the plane, or that passes through and comes back between two samples. So at each sample that is the lowest among its neighbours on the same side, I also look for the point where the curve comes nearest. If that point is within Tolerance it is a touch and counts once; if it lies beyond the plane there are two crossings, one on each side of it. With a height of (t - 0.51) squared no sample is at zero and no sign changes, yet the search around sample 33 finds the touch at 0.51.

The search is still numeric and has limits. Several wiggles through the plane inside one step can be missed, as can a tiny dip right beside a sample that already lies on the plane. For building geometry I think that is acceptable. A curve that lies wholly in the plane gives no crossings, which matches the conic helper, where r below Tolerance returns nothing. A stretch that lies in the plane is counted once, by the first sample that finds it.

"Unbound" needs a clear meaning for each kind. An arc or an ellipse extends to the full circle or ellipse. A spline has no natural extension, so it is searched only between its ends even when unbound is asked, and the comments have to say so. A curve of these other kinds that has no ends gives nothing, because there is no interval to search.

When a bound arc is not to be extended, points are kept only if arc.Distance is under Tolerance, which is 1e-9. I keep that for arcs so their results do not move. For an ellipse Revit's closest-point distance is probably less exact, and a valid crossing could fail such a narrow check, so ellipses use 1e-6. The same value decides when two points are one.

The overload with the original curve has another fault. Without a bound original it measures from arc.Evaluate(0.5, true), and a normalized parameter is valid only on a bound curve. An unbound arc therefore fails there instead of giving a point, and a full ellipse would now reach the same place. I take the middle only if the curve is bound and otherwise return one of its crossings. I also return null before measuring when there are no crossings, so a null curve with no original still gives null.

Getting a single point is not always enough once a curve can cross several times, so I add CurvePlaneIntersections, which returns them all. It sorts by position along the curve: the normalized parameter for searched curves, and for conics the angle measured from the start. An angle a hair before the start counts as zero, so a crossing at the start does not sort last. A touching circle yields the same point twice from phase plus and minus spread, and a closed spline can begin and end on the plane, so repeated points are dropped there.

The overload with only a bool is documented to return null when the curve is no line, and I leave it so, adding just a pointer to the new method. Callers may rely on that null to recognise a curved input. The grid annotation code calls CurvePlaneIntersection, and I still have to check which overload it uses and what it does with null; if it uses one of the two wider ones, an elliptical or spline input now gives it a point.

Tests should pin the full ellipse above through both overloads, and its upper half giving only (2, 1.732, 0) unless unbound is asked. They should cover a spline crossing twice, one touching once, one lying in the plane and one starting on it, with order and count checked. An unbound arc with no original should return a point. Arc cases with and without a near point should be fixed at today's values, including a null near point.

@@ -12,6 +12,15 @@
     {
         private const double Tolerance = 1e-9;
 
+        /// <summary>How near two points, or a point and a curve, lie to count as together.</summary>
+        private const double PointTolerance = 1e-6;
+
+        /// <summary>The fewest steps in which a curve that has no formula is searched for crossings.</summary>
+        private const int LeastSearchSteps = 64;
+
+        /// <summary>How many times an interval is narrowed to settle one crossing.</summary>
+        private const int Narrowings = 60;
+
         /// <summary>
         /// The point where the bound line really crosses the plane, end points included. Null when
         /// the line is parallel to the plane or would meet it only if extended.
@@ -203,6 +212,7 @@
         /// <summary>
         /// The point where the line crosses the plane; with unbound, where its endless extension
         /// does (an unbound line always). Null when the curve is no line, is parallel to the plane, or (bound) ends before it.
+        /// For curves of every kind see CurvePlaneIntersections.
         /// </summary>
         public static XYZ CurvePlaneIntersection(this Curve curve, Plane plane, bool unbound = false)
         {
@@ -281,6 +291,25 @@
         }
 
         /// <summary>
+        /// Every point where the curve crosses or touches the plane, each once, ordered along the
+        /// curve; with unbound, those on the extension of a line, an arc or an ellipse as well (other
+        /// curves have none). Empty when they don't meet or the whole curve lies in the plane.
+        /// </summary>
+        public static List<XYZ> CurvePlaneIntersections(this Curve curve, Plane plane, bool unbound = false)
+        {
+            var points = new List<XYZ>();
+            foreach (var crossing in Crossings(curve, plane, unbound).OrderBy(c => c.Parameter))
+            {
+                // A circle that touches the plane, or a curve that closes on it, has one point twice.
+                if (!points.Any(p => p.DistanceTo(crossing.Point) < PointTolerance))
+                {
+                    points.Add(crossing.Point);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
         /// The first point where the two curves meet; null when they do not.
         /// </summary>
         public static XYZ GetIntersectPointFirst(Curve curve1, Curve curve2)
@@ -320,8 +349,10 @@
 
         /// <summary>
         /// Where the curve, taken as unbound, crosses the plane: for a line the one point; for an
-        /// arc, of the points where its circle crosses, the one nearest an end of the original
-        /// curve. Null when they don't cross.
+        /// arc or an ellipse, of the points where the full circle or ellipse crosses, the one nearest
+        /// an end of the original curve; for any other curve the same, but only of the points between
+        /// its own ends, as it has no extension. Without a bound original, the one nearest the
+        /// curve's middle, or any one when the curve is unbound too. Null when they don't cross.
         /// </summary>
         public static XYZ CurvePlaneIntersection(Curve curve, Plane plane, Curve original)
         {
@@ -330,22 +361,34 @@
                 return CurvePlaneIntersection(curve, plane, true);
             }
 
-            if (!(curve is Arc arc))
-            {
-                return null;
-            }
-
-            var points = CircleCrossings(arc, plane);
-            var ends = original != null && original.IsBound
-                ? new[] { original.GetEndPoint(0), original.GetEndPoint(1) }
-                : new[] { arc.Evaluate(0.5, true) };
-            return points.OrderBy(p => ends.Min(e => e.DistanceTo(p))).FirstOrDefault();
+            var points = Crossings(curve, plane, true).Select(c => c.Point).ToList();
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            XYZ[] ends;
+            if (original != null && original.IsBound)
+            {
+                ends = new[] { original.GetEndPoint(0), original.GetEndPoint(1) };
+            }
+            else if (curve.IsBound)
+            {
+                ends = new[] { curve.Evaluate(0.5, true) };
+            }
+            else
+            {
+                // An unbound curve has no middle to measure from.
+                return points[0];
+            }
+            return points.OrderBy(p => ends.Min(e => e.DistanceTo(p))).First();
         }
 
         /// <summary>
         /// Where the curve crosses the plane, the crossing nearest the point: a line as the
-        /// overload without the point; an arc where it crosses, or where its circle does when the
-        /// arc is unbound or unbound is asked. Null when they don't cross.
+        /// overload without the point; an arc or an ellipse where it crosses, or where the full
+        /// circle or ellipse does when it is unbound or unbound is asked; any other curve between its
+        /// ends, whatever is asked. Null when they don't cross.
         /// </summary>
         public static XYZ CurvePlaneIntersection(Curve curve, Plane plane, XYZ nearPoint, bool unbound)
         {
@@ -354,37 +397,166 @@
                 return CurvePlaneIntersection(curve, plane, unbound);
             }
 
-            if (!(curve is Arc arc))
-            {
-                return null;
-            }
-
-            var points = CircleCrossings(arc, plane);
-            if (arc.IsBound && !unbound)
-            {
-                points = points.Where(p => arc.Distance(p) < Tolerance).ToList();
-            }
-            return points.OrderBy(p => nearPoint == null ? 0 : p.DistanceTo(nearPoint)).FirstOrDefault();
-        }
-
-        /// <summary>The points where the arc's circle crosses the plane; none when they don't cross.</summary>
-        private static List<XYZ> CircleCrossings(Arc arc, Plane plane)
+            return Crossings(curve, plane, unbound)
+                .Select(c => c.Point)
+                .OrderBy(p => nearPoint == null ? 0 : p.DistanceTo(nearPoint))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The points where the full circle or ellipse crosses the plane, each with its angle from
+        /// the X direction; none when they don't cross.
+        /// </summary>
+        private static List<(double Parameter, XYZ Point)> ConicCrossings(
+            XYZ center, XYZ xDirection, XYZ yDirection, double radiusX, double radiusY, Plane plane)
         {
             XYZ n = plane.Normal;
-            double a = arc.XDirection.DotProduct(n) * arc.Radius;
-            double b = arc.YDirection.DotProduct(n) * arc.Radius;
-            double c = (plane.Origin - arc.Center).DotProduct(n);
+            double a = xDirection.DotProduct(n) * radiusX;
+            double b = yDirection.DotProduct(n) * radiusY;
+            double c = (plane.Origin - center).DotProduct(n);
             double r = Math.Sqrt(a * a + b * b);
             if (r < Tolerance || Math.Abs(c) > r)
             {
-                return new List<XYZ>();
+                return new List<(double Parameter, XYZ Point)>();
             }
 
             double phase = Math.Atan2(b, a);
             double spread = Math.Acos(Math.Max(-1, Math.Min(1, c / r)));
             return new[] { phase + spread, phase - spread }
-                .Select(t => arc.Center + arc.XDirection * (arc.Radius * Math.Cos(t)) + arc.YDirection * (arc.Radius * Math.Sin(t)))
+                .Select(t => (Parameter: t,
+                    Point: center + xDirection * (radiusX * Math.Cos(t)) + yDirection * (radiusY * Math.Sin(t))))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The crossings of the curve and the plane, each with its place along the curve. Lines, arcs
+        /// and ellipses are cut by formula, beyond their ends too with unbound; any other curve is
+        /// searched between its ends, and has no crossings when it has no ends.
+        /// </summary>
+        private static List<(double Parameter, XYZ Point)> Crossings(Curve curve, Plane plane, bool unbound)
+        {
+            var crossings = new List<(double Parameter, XYZ Point)>();
+            if (curve is Line)
+            {
+                XYZ point = CurvePlaneIntersection(curve, plane, unbound);
+                if (point != null) crossings.Add((0, point));
+                return crossings;
+            }
+
+            double tolerance;
+            if (curve is Arc arc)
+            {
+                crossings = ConicCrossings(arc.Center, arc.XDirection, arc.YDirection, arc.Radius, arc.Radius, plane);
+                tolerance = Tolerance;
+            }
+            else if (curve is Ellipse ellipse)
+            {
+                crossings = ConicCrossings(ellipse.Center, ellipse.XDirection, ellipse.YDirection,
+                    ellipse.RadiusX, ellipse.RadiusY, plane);
+                tolerance = PointTolerance;
+            }
+            else
+            {
+                return curve != null && curve.IsBound ? SearchCrossings(curve, plane) : crossings;
+            }
+
+            if (curve.IsBound && !unbound)
+            {
+                crossings = crossings.Where(c => curve.Distance(c.Point) < tolerance).ToList();
+            }
+            double start = curve.IsBound ? curve.GetEndParameter(0) : 0;
+            return crossings.Select(c => (Parameter: AngleFrom(start, c.Parameter), Point: c.Point)).ToList();
+        }
+
+        /// <summary>The angle onward from the start, within one turn; just short of a full turn counts as 0.</summary>
+        private static double AngleFrom(double start, double angle)
+        {
+            const double turn = 2 * Math.PI;
+            double offset = (angle - start) % turn;
+            if (offset < 0) offset += turn;
+            return turn - offset < PointTolerance ? 0 : offset;
+        }
+
+        /// <summary>
+        /// The crossings of a bound curve of any kind, found by its distance from the plane at steps
+        /// along it, each with its normalized parameter; none when the whole curve lies in the plane.
+        /// </summary>
+        private static List<(double Parameter, XYZ Point)> SearchCrossings(Curve curve, Plane plane)
+        {
+            double DistanceAt(double t) => (curve.Evaluate(t, true) - plane.Origin).DotProduct(plane.Normal);
+
+            int steps = Math.Max(LeastSearchSteps, 2 * curve.Tessellate().Count);
+            double[] distances = Enumerable.Range(0, steps + 1).Select(i => DistanceAt(i / (double)steps)).ToArray();
+            int[] sides = distances.Select(d => Math.Abs(d) <= Tolerance ? 0 : Math.Sign(d)).ToArray();
+            var parameters = new List<double>();
+            if (sides.All(s => s == 0))
+            {
+                return new List<(double Parameter, XYZ Point)>();
+            }
+
+            for (int i = 0; i <= steps; i++)
+            {
+                if (sides[i] == 0)
+                {
+                    // A stretch within the plane counts once, by its first point.
+                    if (i == 0 || sides[i - 1] != 0) parameters.Add(i / (double)steps);
+                    continue;
+                }
+                if (i > 0 && sides[i - 1] == -sides[i])
+                {
+                    parameters.Add(Bisect(DistanceAt, (i - 1) / (double)steps, i / (double)steps));
+                }
+
+                // Between steps on one side the curve may still reach the plane and turn back: look
+                // around each step that is nearer the plane than its neighbours.
+                int low = i > 0 && sides[i - 1] == sides[i] ? i - 1 : i;
+                int high = i < steps && sides[i + 1] == sides[i] ? i + 1 : i;
+                double height = Math.Abs(distances[i]);
+                if (height <= Math.Abs(distances[low]) && (high == i || height < Math.Abs(distances[high])))
+                {
+                    parameters.AddRange(DipCrossings(DistanceAt, sides[i], low / (double)steps, high / (double)steps));
+                }
+            }
+            return parameters.Select(t => (Parameter: t, Point: curve.Evaluate(t, true))).ToList();
+        }
+
+        /// <summary>
+        /// Where a curve that is on the same side of the plane at low and high reaches the plane
+        /// between them: once when it touches, twice when it passes through and back, or never.
+        /// </summary>
+        private static double[] DipCrossings(Func<double, double> distanceAt, int side, double low, double high)
+        {
+            double start = low;
+            double end = high;
+            for (int i = 0; i < Narrowings; i++)
+            {
+                double third = (end - start) / 3;
+                if (side * distanceAt(start + third) <= side * distanceAt(end - third)) end -= third;
+                else start += third;
+            }
+
+            double nearest = (start + end) / 2;
+            double height = side * distanceAt(nearest);
+            if (height > Tolerance)
+            {
+                return new double[0];
+            }
+            return height >= -Tolerance
+                ? new[] { nearest }
+                : new[] { Bisect(distanceAt, low, nearest), Bisect(distanceAt, nearest, high) };
+        }
+
+        /// <summary>The parameter between low and high, on opposite sides of the plane, where the distance is zero.</summary>
+        private static double Bisect(Func<double, double> distanceAt, double low, double high)
+        {
+            bool lowAbove = distanceAt(low) > 0;
+            for (int i = 0; i < Narrowings; i++)
+            {
+                double middle = (low + high) / 2;
+                if (distanceAt(middle) > 0 == lowAbove) low = middle;
+                else high = middle;
+            }
+            return (low + high) / 2;
         }
 
         /// <summary>The points where the curve meets the face.</summary>
